The player always moves toward a tapped position at a fixed 10 units per second. Each scene or level should be able to set its own pace from the Inspector without editing code. The current speed should stay the default, so existing scenes feel the same.

In SetUpdate the per-frame step is computed as Time.deltaTime*10f and passed to Vector3.MoveTowards, which slides the player toward MyGoTo. The 10 is a literal buried in the update loop, and the comment next to it repeats the value. Changing how quickly the rat answers a tap therefore means editing and recompiling this class. A derived player, or a scene that wants a faster or slower feel, has no way to adjust it.

I am adding a public float MyMoveSpeed, initialised to 10f, beside the other properties. Its name follows the file's My prefix convention. The step then becomes Time.deltaTime times that value. A public serialized field is the normal Unity way to expose a tunable in the Inspector. A get/set auto property like MyGoTo would not be serialized, so it could not be set per scene. I am also adding a Tooltip so the field explains itself. The default of 10 keeps behaviour the same for components that already sit in scenes and for the one the main camera adds with AddComponent<RatBy_Player>(), because Unity falls back to the field initializer for values it has not stored.

The one edge case that matters is a negative value. MoveTowards with a negative maxDistanceDelta moves the point away from the target. A typo in the Inspector would then send the player away from the tap until the background clamp stops it. I wrap the speed in Mathf.Max(0f, MyMoveSpeed), so any negative value means standing still, and zero freezes movement, which is a sensible meaning. The existing comment that says "10 units per second" becomes false, so I reword it to refer to the field and its default. RatByBoss_Player overrides SetUpdate and probably has its own movement, so it probably ignores the field unless it calls the base implementation. That still needs checking, but nothing breaks either way.

Worked example at 60 frames per second: today the step is 0.0167*10, about 0.167 per frame. With MyMoveSpeed left at 10 the step is the same. Set to 20, it is about 0.333, so a tap 5 units above reaches its target in about 15 frames instead of 30. Set to -5, today's formula has no equivalent; under the new lines the step is 0 and the player stays put. A test should check that the default gives the old step and that a negative speed never increases the distance to MyGoTo.

@@ -9,6 +9,11 @@
     #region Properties
     
     private Vector3 MyGoTo { get; set; }
+
+    // How fast the player travels toward MyGoTo, in world units per second.
+    // Exposed so each scene can tune the pace without touching code.
+    [Tooltip("Units per second the player moves toward the tapped position.")]
+    public float MyMoveSpeed = 10f;
     
     #endregion
     
@@ -170,11 +175,13 @@
             if (MyBackground != null) {
                 // Let's move across the screen based on time.
                 Vector3 i_goTo = Vector3.zero;
-                float i_step = Time.deltaTime*10f;
+                // A negative speed would make MoveTowards push the player away from MyGoTo,
+                // so anything below zero is treated as standing still.
+                float i_step = Time.deltaTime*Mathf.Max(0f, MyMoveSpeed);
                 // Only y is compared because taps only ever change the y of MyGoTo.
                 if (this.gameObject.transform.position.y != MyGoTo.y) {
-                    // Moves at 10 units per second. Example: at 60 frames per second each step is
-                    // about 0.167, and it never overshoots MyGoTo.
+                    // Moves at MyMoveSpeed units per second (10 by default). Example: at 60 frames per
+                    // second the default gives a step of about 0.167, and it never overshoots MyGoTo.
                     this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, MyGoTo, i_step);
                 } // End if:
 
